The command reader can only print the level's state as a side effect of "wait", which always advances time. To inspect objects right after building a level, or right after a "click" (which prints nothing), a script has to run frames that may change what it wants to look at, and "wait 0.008" is a hack for that. Every printout also lists every object, which is noisy in levels like mic. I want a "show" command that prints the current state without running any frame, optionally limited to the objects named after it. An unknown name should be reported like other bad names.

Right now the only path to output is the "wait" case in Command: it calls World.Run with the parsed seconds and then Show. Show prints a "time" line and then one line per object in World.objects, skipping everything once World.ended is set. Nothing else prints. "click" deliberately stays quiet, and "down", "up", "enter" and "exit" print nothing either. So the state after a command can only be seen by also advancing the clock.

That matters because frames have effects. A "down" marks a key as down until the end of the next frame, and a click's release is seen as GetKeyUp in the next frame a later command runs. Any "wait" used just to look will run scripts' Update and consume those marks. The comment on "wait" already notes that "wait 0.008" runs no frame but still prints. That works only by rounding and reads like an accident, not an intended way to inspect.

The second gap is volume. Show always walks every object. In the mic level that means the chicken, nineteen waypoints, the texts object, fourteen hints, the game-over pieces and the sfx object. A test or a person watching one object gets all of them every time.

I'll add a "show" case to Command. It calls Show without running a frame, so time, positions, alphas and key marks stay as the previous command left them. Any words after "show" are object names, and only objects whose name is one of them are printed. The "time" line is always printed, so a filtered printout still has the same shape as a full one and tells the reader when it was taken.

For unknown names, I'll reuse Find rather than invent a new error path. Find throws ArgumentException when World.Find returns null. Run already catches that and writes "unknown name or value: " followed by the line to standard error. If every name is checked through Find before Show is called, a typo prints nothing on standard output rather than a bare "time" line, which could be mistaken for a level with no objects. Since Find only looks in World.objects, prefabs cannot be named, which matches how Show never lists them.

For the filter, I'll give Show an optional string array parameter defaulting to null. A null or empty array keeps every object, so the existing call in "wait" stays Show() and prints exactly what it prints today. Inside the loop, an object whose name is not in the list is skipped before its parts are built. I'm using Contains on the array instead of looking up each name with World.Find because World.Find returns only the first match. Names can repeat, and Instantiate probably registers copies under the prefab's name, so "show chicken" should print every object called chicken, in creation order. Repeating a name in the command does not print an object twice, because the loop runs over World.objects, not over the names.

Other choices I considered: making "wait 0" the documented way to print, or letting "wait" take names too. The first still goes through World.Run and leans on the rounding. The second changes what "wait 0.5 chicken" does today, where the extra word is ignored. A separate command leaves every existing script's output unchanged. The early return on World.ended stays in Show. Run stops reading once a scene load or quit happens anyway, so "show" after the end is never reached.

One comment becomes false. Run says words beyond those a command uses are ignored, but "show" uses all of its words. I'll amend that sentence to name the exception. The "Nothing is printed after a click" comment stays true, since only a later "show" prints.

Some examples. After Build("menu"), the input "show" currently yields "unknown command: show" on standard error. With the change it prints "time 0.00" and then the lines for start, select, quit and selector, with no frame run. "show selector" prints "time 0.00" and only selector's line. "show selector nobody" prints nothing on standard output and reports "unknown name or value: show selector nobody". In the mic level, "down Space" then "show chicken" prints the chicken without running a frame, and a following "wait 0.01" still sees Space as down in its single frame.

Tests should pin down several things. "show" leaves the time unchanged and does not consume a pending key-down. A filter prints the time line plus exactly the named objects, in creation order. An unknown name produces the error line and no output. "wait" output is unchanged.

@@ -66,7 +66,8 @@
         while (World.ended == null && (line = input.ReadLine()) != null)
         {
             // Runs of spaces collapse, and a blank line gives no words and is skipped. Words
-            // beyond those a command uses are ignored.
+            // beyond those a command uses are ignored; "show" is the one command that takes any
+            // number of words, each of them an object name.
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
@@ -99,6 +100,17 @@
                 // frames, "wait 0.01" runs 1, and "wait 0.008" runs none but still prints.
                 World.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
                 Show();
+                return true;
+            case "show":
+                // No frame runs, so the time, the objects and any pending key marks stay as the
+                // last command left them. Each name after "show" keeps only the objects with that
+                // name, and an unknown name is reported before anything is printed.
+                var shown = w.Skip(1).ToArray();
+                foreach (var name in shown)
+                {
+                    Find(name);
+                }
+                Show(shown);
                 return true;
             case "click":
                 var clicked = Find(w[1]);
@@ -146,7 +158,12 @@
         }
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the time and then one line per object, in creation order. With names, only the
+    /// objects bearing one of them are printed, all of them if several share a name; the time
+    /// line is printed either way.
+    /// </summary>
+    static void Show(string[] only = null)
     {
         // World.End has already printed the scene load or quit, so nothing else is printed.
         if (World.ended != null)
@@ -157,6 +174,12 @@
         Console.WriteLine(FormattableString.Invariant($"time {World.time:F2}"));
         foreach (var go in World.objects)
         {
+            // A missing or empty list of names keeps every object. The loop runs over the
+            // objects, so a name given twice still prints each object once.
+            if (only != null && only.Length > 0 && !only.Contains(go.name))
+            {
+                continue;
+            }
             // The null for an active object, together with the nulls from components that have no
             // description, is removed before joining.
             var parts = new List<string> { go.name, go.activeSelf ? null : "inactive", go.transform.position.ToString() };
